Image chunks are mirrored left to right on a coin toss, and every registered cell gets that treatment, including the fixed "level_1_1" layout used for the seed 0 world. A hand-built level therefore comes out reversed about half the time, spawn point and all. Callers such as tests also have no way to get a predictable orientation. Each registered cell should be able to say whether it may be mirrored, the fixed level should always appear as drawn, and a caller should be able to force the orientation when it needs a repeatable result.

Right now Generate picks one ImageChunkParams from the candidates and then rolls `UnityEngine.Random.Range(0,100) < 50` into a local called `flip`. The column it reads is `flip ? i : CHUNK_WIDTH - i - 1`. The name is backwards: when `flip` is true the cell is read left to right exactly as drawn, and when it is false the cell is read from its right edge, which mirrors it. Because the roll is an even coin, nothing looks wrong. The cell just comes out one way or the other with equal odds.

That coin is applied to every entry without exception. The registry mixes two kinds of cell. The themed sets ("normal", "shattered", "flat", "hilly", "tunnel", fifteen cells each) are reusable pieces where mirroring adds variety for free. "level_1_1" is registered under area type -1 and is only reached through override lists, which the world generator builds from `SelectCandidates(-1, difficulty)` when the seed is 0. That is a fixed, recognisable layout, and mirroring it reverses the level and moves its spawn pixel to the other side of the chunk. Nothing in the entry can say "do not mirror me", so the fault is in the data model, not only in Generate.

I want the orientation decision to be data on each entry, with a caller override on top. I'll add a small public enum with three values: Random keeps today's coin, Never stamps the cell as drawn, and Always stamps it mirrored. ImageChunkParams gets a `mirror` field that defaults to Random. AddPossibility gets a trailing optional parameter with the same default, so every existing registration behaves as before, and the level_1_1 registration passes Never. The constructor gets a trailing optional nullable `force_mirror`. When it is set, it replaces the picked entry's policy. All the calls to the constructor and all the AddPossibility calls keep compiling unchanged because the new parameters are optional and come last.

I considered a plain bool on the entry ("may be mirrored"). It cannot express "always mirrored", and it gives the constructor override nothing clean to reuse. A nullable enum on the constructor says "no opinion, use the entry" with null and reuses the same three values when the caller does have an opinion. I also considered skipping the per-entry policy and having the world generator force Never whenever it passes overrides. That puts knowledge about one texture into every caller, and any other caller that picks level_1_1 would still mirror it. The policy belongs with the registration.

Once orientation can be forced, the inverted name can no longer stay hidden. If I kept the old expression and mapped Never to `flip = false`, a Never cell would always be mirrored, which is the opposite of the point. So I rename the local to `mirror` and make the expression `mirror ? CHUNK_WIDTH - i - 1 : i`, with a short comment that unmirrored cells read left to right as drawn.

The decision moves into a small static helper, ShouldMirror, that takes the entry and the forced value. I want the random stream kept intact. Today exactly one `Random.Range(0,100)` is drawn per generated chunk, after the candidate pick. If Never or Always skipped that draw, then on the seed 0 path, where level_1_1 is now Never, every later call to UnityEngine.Random would shift by one, and anything downstream would change for reasons unrelated to orientation. So the helper always draws the roll first and only then looks at the policy. For Random it returns `!roll`, which is exactly the old mirrored condition (old `flip` equal to the roll and mirrored when `flip` was false). With the same generator state, a Random entry comes out the same way it did before.

The early return for an empty candidate list stays ahead of all of this, so a chunk with nothing to stamp still draws nothing and stays ungenerated. The decision only runs once `pa` exists.

Take a concrete example: level_1_1, cell 0, stamped at start_x 0, with a spawn pixel drawn in column 2 of the cell. Under the present lines, roll true means `flip` is true and `i_i = i`, so the spawn pixel is read at i = 2 and spawn_pos lands at x = 2. Roll false means `i_i = 31 - i`, the pixel at cell column 2 is read when i = 29, and spawn_pos lands at x = 29. Under the new lines the entry is Never, the helper returns false whatever the roll, `i_i = i`, and the spawn is at x = 2 every time.

A second example is a themed cell with the default policy, say "tunnel" cell 3 picked by a chunk spanning 20 to 52. If the roll is 30, which is below 50, the old code had `flip` true and read straight. The new helper has roll true and returns `!roll`, which is false, so it also reads straight. If the roll is 80, both old and new mirror, reading x0 = cell_x + 31 when i = 0. The output is identical for identical random state, which is what I want for every entry that does not opt out.

The forced override covers the other need. A test that builds `new WorldGenImageChunk(w, gen, 0, 32, SelectCandidates(-1, 0), MirrorMode.Never)` gets one known layout instead of a 50/50 pair. Passing Always gives the mirror image. Forcing applies to whichever entry is picked, from overrides or from the registry, and it wins over the entry's own policy, including Never. A caller who explicitly asks for a mirrored level_1_1 should get one. The roll is still drawn when forcing, for the same stream reason.

Some edge cases are unaffected. A chunk narrower than CHUNK_WIDTH still iterates `i < chunk_width`. Mirrored, it takes the rightmost columns of the cell, and unmirrored, the leftmost, just as the two branches did before. The wrap of `chunk_i` past the world's right edge, the LUT matching and the object handling are untouched. The spawn comment about the last scanned pixel winning remains true, since scan order is still i within j and only the source column differs. SelectCandidates does not look at the new field, so filtering by area and difficulty is unchanged. The `_has_setup` guard still prevents duplicate registrations, now with level_1_1 carrying Never.

Several comments need to follow. The old "Flip horizontally some of the time" is no longer accurate and becomes a note about policy and override. The file header gains a sentence saying cells may be mirrored by their own policy or one forced by the caller. The ImageChunkParams summary mentions the mirroring policy. AddPossibility gets a short summary of its new parameter, and the constructor documents what `force_mirror` does.

For tests, I'd pin down a few things. With MirrorMode.Never forced, a known cell produces tiles matching its pixels column for column. With Always forced, column i matches the cell's column 31 - i. level_1_1 picked without forcing always puts its spawn at the unmirrored position across many runs. Calling `Random.InitState` with a fixed seed and generating a default-policy cell gives the same tiles as the present code would for that seed. And the value returned by `Random.Range` after Generate is the same whether the chunk was forced or not, which shows the stream is preserved.

@@ -4,6 +4,7 @@
  * matches each pixel to the nearest colour in BlockLUT. Most matches set a tile type and
  * background flag, while object entries add coins or goombas or set the spawn point.
  * SetupAllPossibilities must fill the static registry before SelectCandidates can return anything.
+ * Each cell may be mirrored left to right, according to its own policy or one forced by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
 	public const int CHUNK_HEIGHT = 16;
 
 	List<ImageChunkParams> _override_possibilities;
-
-	public WorldGenImageChunk(World w, WorldGen p, int start, int end, List<ImageChunkParams> override_possibilities = null):base(w,p,start,end)
+	MirrorMode? _forced_mirror;
+
+	/// <summary>
+	/// Mirroring policy for a cell. Random mirrors it half of the time, Never always stamps the
+	/// cell as drawn, and Always stamps it mirrored left to right.
+	/// </summary>
+	public enum MirrorMode
+	{
+		Random,
+		Never,
+		Always
+	}
+
+	/// <summary>
+	/// When force_mirror is given it replaces the mirroring policy of whichever cell is picked,
+	/// so a caller can get the same orientation on every run. Null leaves the choice to the cell.
+	/// </summary>
+	public WorldGenImageChunk(World w, WorldGen p, int start, int end, List<ImageChunkParams> override_possibilities = null, MirrorMode? force_mirror = null):base(w,p,start,end)
 	{
 		_override_possibilities = override_possibilities;
+		_forced_mirror = force_mirror;
 	}
 
 	/// <summary>
@@ -108,8 +126,8 @@
 
 		// We've got our chunk!
 
-		// Flip horizontally some of the time
-		bool flip = UnityEngine.Random.Range(0,100) < 50;
+		// Mirror horizontally according to the cell's own policy, unless the caller forced one.
+		bool mirror = ShouldMirror(pa, _forced_mirror);
 
 		Texture2D t = pa.t;
 		int tw = t.width;
@@ -130,7 +148,9 @@
 		{
 			for(int i = 0; i < tw && i < chunk_width; i++)
 			{
-                int i_i = flip ? i : CHUNK_WIDTH - i - 1;
+                // Unmirrored cells are read left to right as drawn; mirrored cells are read
+                // from the cell's right edge.
+                int i_i = mirror ? CHUNK_WIDTH - i - 1 : i;
                 int x0 = cell_x + i_i;
                 // Texture rows count up from the bottom, so this reads the cell top-down. With
                 // th=32, cell_y=16 and j=0, y0 = 32-17 = 15.
@@ -194,8 +214,29 @@
 	}
 
 	/// <summary>
-	/// A registry entry: a texture, which cell of it to use, the area type it serves, and an
-	/// inclusive difficulty range held in difficulty.x and difficulty.y.
+	/// Decides whether a cell is stamped mirrored. The roll is drawn for every cell whatever the
+	/// policy, so choosing a policy never shifts the random numbers that later chunks receive.
+	/// Under Random the outcome for a given roll is the same as it has always been.
+	/// </summary>
+	static bool ShouldMirror(ImageChunkParams pa, MirrorMode? forced)
+	{
+		bool roll = UnityEngine.Random.Range(0,100) < 50;
+		MirrorMode mode = forced.HasValue ? forced.Value : pa.mirror;
+		switch(mode)
+		{
+			case MirrorMode.Never:
+				return false;
+			case MirrorMode.Always:
+				return true;
+			default:
+				return !roll;
+		}
+	}
+
+	/// <summary>
+	/// A registry entry: a texture, which cell of it to use, the area type it serves, an
+	/// inclusive difficulty range held in difficulty.x and difficulty.y, and the policy that
+	/// decides whether the cell may be mirrored.
 	/// </summary>
 	public class ImageChunkParams
 	{
@@ -204,6 +245,7 @@
 		public int cell_number;
 		public int area_type;
 		public Vector2 difficulty;
+		public MirrorMode mirror = MirrorMode.Random;
 	}
 
 	static List<ImageChunkParams> possibilities = new List<ImageChunkParams>();
@@ -228,9 +270,14 @@
 		return candidates;
 	}
 
+	/// <summary>
+	/// Registers one cell. mirror defaults to Random; fixed layouts that must keep their drawn
+	/// orientation pass Never.
+	/// </summary>
 	public static void AddPossibility(
 		string resource_name, int cell_number,
-		int area_type, float difficulty_min, float difficulty_max)
+		int area_type, float difficulty_min, float difficulty_max,
+		MirrorMode mirror = MirrorMode.Random)
 	{
 		ImageChunkParams pa = new ImageChunkParams();
 		pa.name = resource_name;
@@ -240,6 +287,7 @@
 		pa.area_type = area_type;
 		pa.difficulty.x = difficulty_min;
 		pa.difficulty.y = difficulty_max;
+		pa.mirror = mirror;
 		possibilities.Add(pa);
 	}
 
@@ -270,6 +318,7 @@
 		{
 			AddPossibility("tunnel",i, 3, 0f, 1f);
 		}
-		AddPossibility("level_1_1", 0, -1, 0f, 1f);
+		// A fixed level layout: mirroring it would reverse the level and move its spawn.
+		AddPossibility("level_1_1", 0, -1, 0f, 1f, MirrorMode.Never);
 	}
 }
